Asking for the detail string of a retail-sales document with content version 1.3.1 gives an empty string, although that is the version Save takes and LoadVersion reads. A caller cannot tell this from a document without detail. Let a caller explicitly ask for the string of such a document too. Existing calls must keep getting exactly what they get today, because that text may already be relied on.

FingerPrint turns the content version into a number and only goes on to the fingerPrint10 object when that number is 10. Its own comment says every other version yields an empty string rather than an error. Further down, ValidateVersion accepts a content version only when the same Internal.GetVersion conversion gives 131, and its summary says this is what Save takes and LoadVersion reads. The two conditions never overlap, so a document whose version passes validation always gets an empty detail string, with nothing to signal that its detail was left out.

The direct repair would be to make the condition accept 131 for everybody. I don't want that. A detail string like this probably ends up in a fiscal document's original string, and text that suddenly appears there could change what gets signed or compared against stored documents. The comment also suggests the empty result is known behaviour. So the wider behaviour has to be requested: an overload takes a flag, includeSavedVersion, and the one-argument FingerPrint passes false to it. A settable property would work as well, but it would leave state on an object that may be reused between documents, whereas an argument belongs to one call.

For the flag's meaning I use ValidateVersion instead of writing 131 a second time in FingerPrint. The option is defined as the version Save takes, and that method already states which one it is; if the accepted version moves one day, the option moves with it. The summary of ValidateVersion currently speaks only of saving and loading, so it has to mention this new dependency, otherwise someone could change it without realising that the detail string is affected.

Take a document with content version 1.3.1. Today the conversion gives 131, the comparison with 10 fails and the caller receives an empty string. With the new lines the one-argument call still gives an empty string, while passing true satisfies the second half of the condition and goes on to fingerPrint10. A version that converts to 10 satisfies the first half whatever the flag says, so it behaves as before in both forms. A version converting to neither 10 nor 131 still gives an empty string even with the flag set; I keep that because the option is about the saved version, not about turning unknown versions into errors.

What I still have to check is that the fingerPrint10 object handles everything a 1.3.1 document can carry. It receives the same Data type, so it probably does, but its name points at the older version. A test should pin down four cases: 1.3.1 without the flag is empty, 1.3.1 with the flag gives the detail of a filled document, a version converting to 10 gives identical text in both forms, and an unrelated version stays empty with the flag set.

@@ -89,13 +89,31 @@
         /// Obtener la cadena con el detalle de un documento fiscal.
         /// </summary>
         /// <param name="data">Información del documento.</param>
-        /// <returns>Cadena con los datos de ventas al detalle.</returns>
+        /// <returns>
+        /// Cadena con los datos de ventas al detalle; vacía si la versión de contenido no es la 10.
+        /// </returns>
         public string FingerPrint(Data data)
         {
-            // Any version other than 10 yields an empty string rather than an error.
-            int version = Internal.GetVersion(data.ContentVersion.Value);
+            return FingerPrint(data, false);
+        }
 
-            if(version == 10)
+        /// <summary>
+        /// Obtener la cadena con el detalle de un documento fiscal, con la opción de incluir
+        /// los documentos con la versión de contenido que se graba.
+        /// </summary>
+        /// <param name="data">Información del documento.</param>
+        /// <param name="includeSavedVersion">
+        /// Verdadero para obtener también la cadena de la versión de contenido que acepta Save;
+        /// falso para obtener una cadena vacía en ese caso.
+        /// </param>
+        /// <returns>Cadena con los datos de ventas al detalle; vacía si la versión no aplica.</returns>
+        public string FingerPrint(Data data, bool includeSavedVersion)
+        {
+            // Version 10 always gives the string, the version Save takes only on request.
+            // Any other version yields an empty string rather than an error.
+            string versionText = data.ContentVersion.Value;
+
+            if(Internal.GetVersion(versionText) == 10 || (includeSavedVersion && ValidateVersion(versionText)))
             {
                 if(fingerPrint10 == null)
                 {
@@ -110,6 +128,7 @@
 
         /// <summary>
         /// Save takes the content version 1.3.1, the one LoadVersion reads.
+        /// FingerPrint relies on this check too, when asked to include the saved version.
         /// </summary>
         protected override bool ValidateVersion(string versionText)
         {
